Title items can be given a font family, weight, size and colours, but there is no way to make a title italic, to use a condensed or expanded face, or to underline it. Weight is therefore the only emphasis available within a family. Titles should carry these three settings too, each undoable and saved with the project. New titles start upright, at normal width and without underline. Projects saved earlier must load with those same defaults, and a title that uses none of the new settings should be stored exactly as it is today.

The title model keeps a family, a weight, a size and two colours, and that is all the text styling it knows. Within one family, a user who wants a title to stand out can only change its weight, size or colour. Slant, width and underline have nowhere to live, so no view could offer them and keep the choice. The gap is in the data the class holds, so it has to be closed here first.

The class already has a pattern for this kind of value. A `FontWeight` is held in a nullable field that is not serialized, and next to it sits `_fontWeightAsString`, which is. After deserialization the nullable is empty, and the getter rebuilds it from the string on first read. Style and stretch are the same sort of WPF struct, each with a converter and a readable `ToString`, so they fit the pattern without a new idea. Underline is a plain yes or no, so a serialized bool is enough.

I considered holding the underline as a WPF text decoration collection, since that is what a text element finally takes. A collection is a mutable object, awkward to serialize and awkward to compare for undo, and it would allow far more than the need calls for. A bool called `IsUnderlined` says exactly what is meant, and a view can turn it into a decoration cheaply. I also rejected a single italic flag for the slant: WPF distinguishes italic from oblique, and `FontStyle` keeps that difference at no extra cost.

The part that needs most care is the saved form. Members added to a data contract are optional by default, so a project written earlier simply lacks the new elements and the fields come up null or false. Those must read as upright, normal width and not underlined, which is how such a title looks now. The style and stretch getters therefore fall back to `FontStyles.Normal` and `FontStretches.Normal` when there is nothing to restore.

The other direction matters too. If every title wrote three more elements, each saved project would change even where nobody touched the new settings. I mark the new members with `EmitDefaultValue = false`, so a null string and a false bool are not written at all. For that to work the strings have to be null whenever the value is normal, so the setters store null for normal and the name otherwise. Someone who sets italic and then goes back to upright ends with the same stored form as someone who never tried it.

Take a title whose style is set to italic. The setter caches `FontStyles.Italic` and stores "Italic" in `_fontStyleAsString`. On save the string is written; on load the cached field is empty, the getter converts "Italic" back to the style, and later reads use the cached value. If the style is then set to `FontStyles.Normal`, the string becomes null and the element disappears from the next save. Today none of this can be expressed, because there is no member to set.

Now take a title from an earlier project with "Bold" in `_fontWeightAsString`. Under the present getter, `FontWeightConverter` turns the string into the bold weight and the result is cached. Under the new getter the same converter receives the same string through `ConvertFromInvariantString` and the same value is cached. Its style and stretch strings are null, so those getters return normal, and its underline is false. Nothing about that title looks different after loading.

The weight getter carries a nested block that checks the string, asks the converter whether it accepts strings, converts, and tests the type of the result. Copying it for style and again for stretch would leave three versions differing only in a type name. I would rather move those steps into one private generic helper, `RestoreFromString`, and have the three getters pass their converter and their string. It needs the base converter type, hence the `System.ComponentModel` import.

Moving the weight onto the helper must not alter it, so I check the paths one by one. An empty or null string gives null, which leaves the field empty and lets the getter go on to its default, as now. A string the converter accepts gives the same weight. A string the converter rejects is different: the WPF converter throws on text it does not know, and the present code does not catch that. The helper does not catch it either, so a damaged value surfaces the same way. The present comment says an unconvertible string leaves the field null, which does not hold for that case, so I reword it.

The new setters of style and stretch record an undo entry before anything changes, and they pass the current property value as the old one. Reading through the getter matters for a freshly loaded title, where the cached field is still empty: the entry then holds the resolved italic, or the normal default, and not an unset nullable. I record these two under the property name, because a change has to update both the cached value and its string. If undo wrote only one field, the two could drift apart and the save would contradict the screen. The underline has a single field, so it is recorded under `_isUnderlined`.

Stretch has one quirk worth knowing. WPF offers both `FontStretches.Normal` and `FontStretches.Medium`, and they compare equal, so a title set to medium is stored as normal, that is, not stored at all. That loses nothing, since the two are the same width. A condensed title stores "Condensed" and comes back as condensed. Whether the chosen family has a condensed face is up to the font and the renderer; the model only remembers the request.

The constructor sets the cached style and stretch to normal, so a new title reads them without going through the converters. It leaves their strings null on purpose, while the family and weight strings are filled as before. The library creates titles through the same three-argument constructor, whose signature stays, so those titles start plain as well. Whether a library entry should carry the new emphasis across is a separate question, and the code that copies styling into library entries still has to be checked for it.

Tests should pin the round trip first. A title with italic, condensed and underline set should come back from the data contract serializer with all three, and one with bold should still come back bold. Next, serializing a plain title should produce no element for the new members, including after a setting has been switched on and off again. Then input lacking those elements should load as upright, normal width and not underlined. Finally, undoing a style change should restore both the visible value and the string that gets saved.

The model alone does not make the settings reachable for a user. The title view and its property panel will probably need bindings and controls for them, which is follow-up work that can rely on these members. Until then every title keeps the defaults, so putting the data in place first carries little risk.

@@ -1,10 +1,13 @@
 /*
  * Data-contract model of a title item's text styling, with every setter recording an undo entry
- * before the change. Font family and weight are WPF objects that are not serialized, so each is
- * mirrored in a string field that is. Deserialization runs no constructor, so the getters rebuild
- * those objects from the strings on first read. Size and colors are serialized directly.
+ * before the change. Font family, weight, style and stretch are WPF objects that are not
+ * serialized, so each is mirrored in a string field that is. Deserialization runs no constructor,
+ * so the getters rebuild those objects from the strings on first read. Size, underline and colors
+ * are serialized directly. Style, stretch and underline are written only when they differ from
+ * their defaults, so a title that uses none of them is stored without them.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.Serialization;
 using System.Windows;
 using SafePLC.Core;
@@ -30,6 +33,8 @@
         /// </summary>
         System.Windows.Media.FontFamily _fontFamily;
         Nullable<FontWeight> _fontWeight;
+        Nullable<FontStyle> _fontStyle;
+        Nullable<FontStretch> _fontStretch;
 
         /// <summary>
         /// Persisted form of the family. The setter and the constructor keep it in step with
@@ -41,10 +46,20 @@
         [DataMember]
         string _fontWeightAsString;
 
+        /// <summary>
+        /// Persisted forms of style and stretch. Null stands for normal and is not written.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        string _fontStyleAsString;
+        [DataMember(EmitDefaultValue = false)]
+        string _fontStretchAsString;
+
         [DataMember]
         Color _textColor;
         [DataMember]
         Color _backgroundColor;
+        [DataMember(EmitDefaultValue = false)]
+        bool _isUnderlined;
         #endregion
         
         
@@ -77,20 +92,9 @@
             get
             {
                 // Example: a stored "Bold" converts through FontWeightConverter and is cached. An
-                // empty or unconvertible string leaves _fontWeight null.
-                if (!_fontWeight.HasValue && !String.IsNullOrEmpty(_fontWeightAsString))
-                {
-                    FontWeightConverter fwc = new FontWeightConverter();
-                    if (fwc.CanConvertFrom(_fontWeightAsString.GetType()))
-                    {
-                        object convertedFontWeight = fwc.ConvertFromInvariantString(_fontWeightAsString);
-
-                        if (convertedFontWeight is FontWeight)
-                        {
-                            _fontWeight = (FontWeight) convertedFontWeight;
-                        }
-                    }
-                }
+                // empty string leaves _fontWeight null.
+                if (!_fontWeight.HasValue)
+                    _fontWeight = RestoreFromString<FontWeight>(new FontWeightConverter(), _fontWeightAsString);
                 // The default weight is returned without being cached, so a later read tries the
                 // conversion again.
                 if (!_fontWeight.HasValue)
@@ -107,6 +111,43 @@
             }
         }
 
+        /// <summary>Slant of the title text: normal, italic or oblique.</summary>
+        public FontStyle FontStyle
+        {
+            get
+            {
+                // Titles saved without a style have no string and read as normal.
+                if (!_fontStyle.HasValue)
+                    _fontStyle = RestoreFromString<FontStyle>(new FontStyleConverter(), _fontStyleAsString);
+                return _fontStyle ?? FontStyles.Normal;
+            }
+            set
+            {
+                // Recorded against the property, so that undo restores the string as well.
+                Undo.OnChangingProperty(this, "FontStyle", FontStyle, value, true, true);
+                _fontStyle = value;
+                _fontStyleAsString = value == FontStyles.Normal ? null : value.ToString();
+            }
+        }
+
+        /// <summary>Width of the title text, from condensed to expanded.</summary>
+        public FontStretch FontStretch
+        {
+            get
+            {
+                // Titles saved without a stretch have no string and read as normal.
+                if (!_fontStretch.HasValue)
+                    _fontStretch = RestoreFromString<FontStretch>(new FontStretchConverter(), _fontStretchAsString);
+                return _fontStretch ?? FontStretches.Normal;
+            }
+            set
+            {
+                Undo.OnChangingProperty(this, "FontStretch", FontStretch, value, true, true);
+                _fontStretch = value;
+                _fontStretchAsString = value == FontStretches.Normal ? null : value.ToString();
+            }
+        }
+
         public double FontSize
         {
             get { return _fontSize; }
@@ -119,6 +160,16 @@
         }
 
 
+        public bool IsUnderlined
+        {
+            get { return _isUnderlined; }
+            set
+            {
+                Undo.OnChangingField(this, "_isUnderlined", _isUnderlined, value, true, true);
+                _isUnderlined = value;
+            }
+        }
+
         public Color TextColor
         {
             get { return _textColor; }
@@ -141,19 +192,38 @@
             }
         }
 
+        /// <summary>
+        /// Converts the persisted string of a WPF font value back to that value. Returns null if
+        /// nothing is stored. An exception from the converter is passed on to the caller.
+        /// </summary>
+        static Nullable<T> RestoreFromString<T>(TypeConverter converter, string storedValue) where T : struct
+        {
+            if (String.IsNullOrEmpty(storedValue) || !converter.CanConvertFrom(typeof(string)))
+                return null;
+
+            object converted = converter.ConvertFromInvariantString(storedValue);
+            if (converted is T)
+                return (T) converted;
+
+            return null;
+        }
+
         #region Constructors
 
         public VisualTitleItemM(int version, ElementData elementData, VisualData visualData)
             : base(version, elementData, visualData)
         {
-            // Defaults are Segoe UI, the shared default weight, size 14, and the constant text and
-            // background colors. The strings are filled here too, so a newly built item serializes
-            // complete.
+            // Defaults are Segoe UI, the shared default weight, normal style and stretch, size 14,
+            // no underline, and the constant text and background colors. The family and weight
+            // strings are filled here too, so a newly built item serializes complete. The style and
+            // stretch strings stay null, because normal is not stored.
             _fontFamily = new System.Windows.Media.FontFamily("Segoe UI");
             _fontFamilyAsString = _fontFamily.ToString();
 
             _fontWeight = Constants.TextItemDefaultFontWeight;
             _fontWeightAsString = _fontWeight.ToString();
+            _fontStyle = FontStyles.Normal;
+            _fontStretch = FontStretches.Normal;
             _fontSize = 14d;
 
             _textColor = Constants.TextItemDefaultFontColor;
